A filter item tells its template only whether it is the current one. Moving the pointer over an item changes nothing, and a disabled item looks just like an enabled one, so users cannot see which entry they are about to pick or which cannot be picked. Items should also offer templates the usual Normal, MouseOver and Disabled states in a CommonStates group, independent of Current and NotCurrent. Disabled should win over MouseOver. A freshly applied template should start in the right states without animation, and later changes should use transitions. The current-item behaviour must stay as it is.

The item declares one group of visual states, CurrencyStates, with Current and NotCurrent. The header comment says the same: the state follows IsCurrent, is set without animation when the template is applied, and is set again with transitions after loading and on each change of IsCurrent. Both the Loaded handler and the end of OnApplyTemplate call ChangeVisualStateCurrency and nothing else. So the only fact about the item that ever reaches its template is whether it is current.

That is thin for something a user points at in a list. Take an enabled item with IsCurrent false and move the pointer onto it. Under the present lines the template sits in NotCurrent before, during and after the hover. Now take an item with IsCurrent false and IsEnabled false: it is also in NotCurrent, so a template has no state to hang a dimmed look on. A template author could write triggers where the platform has them, but the control already speaks in visual states, and half of the picture is missing from that contract.

I want a second group rather than more names in CurrencyStates. States within one group exclude each other, and being current says nothing about being hovered or disabled. Folding them together would need combinations such as a hovered current item and a disabled current item, and every existing template would have to learn them. With a separate CommonStates group, an item that is current and under the pointer is simply in Current and MouseOver at once. Normal, MouseOver and Disabled are the names the platform's own controls use, so template authors will expect them.

Within the new group the order matters. IsEnabled is checked first, then the pointer, and Normal is what remains. With IsEnabled false the item asks for Disabled whatever the pointer is doing; with IsEnabled true and the pointer over it, it asks for MouseOver; with IsEnabled true and no pointer, it asks for Normal. One if, else if, else chain guarantees exactly one request per call, which keeps the group from passing through a state that is immediately replaced.

For the pointer I keep a private field, isPointerOver, set in OnMouseEnter and cleared in OnMouseLeave. Reading a built-in hover property would be shorter, but not every platform with this control model has one, and the presence of a PlatformIndependent helper in this class suggests the code is probably meant for more than one. The two overrides are available on each. Both call the base method first, so the enter and leave handling of the base class still runs. Enter and leave also do not fire again as the pointer moves between children of the item, so rich content inside it does not make the state flicker.

The awkward case is an item that becomes disabled while the pointer is over it. Depending on the platform, a disabled control may never be told that the pointer has gone. If the field stayed true, the item would come back as MouseOver when enabled again, with the pointer somewhere else entirely. So the IsEnabledChanged handler clears the field when the item is disabled, and only then refreshes the common state. The cost is that an item re-enabled under a resting pointer may show Normal until the next mouse enter. That is a milder fault than a highlight stuck on the wrong row.

The template and loading paths need both groups, so I put the two calls behind one small private method, ChangeVisualStates, and use it from the Loaded handler and from OnApplyTemplate. The flag passes straight through: false when a template is applied, true once loaded. An item with IsCurrent true and IsEnabled false that gets its template today asks only for Current, without a transition. Afterwards it asks for Disabled and Current, still without a transition, so a disabled item never flashes through Normal on its first appearance.

I leave ChangeVisualStateCurrency with its name, its protected access and its meaning, because a subclass may call it. A change of IsCurrent has no bearing on the pointer or on IsEnabled, so there is no reason for it to touch the common group. Likewise the pointer overrides and the IsEnabledChanged handler refresh only the common group, so hovering does not restart a transition in CurrencyStates.

The filter list creates these items with the parameterless constructor, binds Background, SelectedBackground and IsCurrent on them, and clears the IsCurrent binding again. None of that needs to change. The constructor still takes nothing, and the hover tracking is set up inside the item itself, so the list does not have to forward any mouse events.

There is a visible effect for template authors. A template that already contains a CommonStates group with these names, perhaps copied from another control, will start to respond to it. That is the purpose, but it is a change. A template without the group should look as it does now, because a request for a state that a template does not define is normally just declined by the visual state manager. VisualStateHelper probably passes that result through without throwing, and that still has to be checked. The default style also needs storyboards for the new states before a user sees any difference with it; the control's part is to ask for them.

A test can use a template with both groups and read the current state of each. It should pin down that a new enabled item starts in Normal and NotCurrent, that mouse enter gives MouseOver and mouse leave gives Normal, and that setting IsCurrent during a hover gives Current while MouseOver remains. It should also check that an item disabled before its template is applied starts in Disabled.

The most useful case is the sequence: enter, disable, enable. The expected states are MouseOver, Disabled and then Normal, provided no new enter arrives in between. Without the clearing step the last one would be MouseOver, so this case guards the one piece of logic here that is easy to drop by accident. The header comment and the comments beside the two refresh points speak of a single state, so I bring them in line with the two groups as well.

@@ -1,17 +1,22 @@
 /*
  * A templated item that shows the Current or NotCurrent visual state according to its IsCurrent
- * property. The state is set without animation when the template is applied. It is set again with
- * transitions once the control is loaded and each time IsCurrent changes.
+ * property, and separately the Normal, MouseOver or Disabled state according to the pointer and
+ * IsEnabled. The states are set without animation when the template is applied. They are set again
+ * with transitions once the control is loaded and each time the value behind them changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FennoRa;
 
 namespace FennoRa.DataGrid.Filters
 {
   [TemplateVisualStateAttribute(Name = "Current", GroupName = "CurrencyStates")]
   [TemplateVisualStateAttribute(Name = "NotCurrent", GroupName = "CurrencyStates")]
+  [TemplateVisualStateAttribute(Name = "Normal", GroupName = "CommonStates")]
+  [TemplateVisualStateAttribute(Name = "MouseOver", GroupName = "CommonStates")]
+  [TemplateVisualStateAttribute(Name = "Disabled", GroupName = "CommonStates")]
   public class DataGridFilterItem : ContentControl
   {
     #region Common Custom Code
@@ -24,13 +29,28 @@
       typeof(System.Windows.Media.Brush),
       typeof(DataGridFilterItem), null);
 
+    /// <summary>
+    /// Whether the pointer is over the item, as told by the mouse enter and leave overrides.
+    /// </summary>
+    private bool isPointerOver;
+
     public DataGridFilterItem()
     {
       DefaultStyleKey = typeof(DataGridFilterItem);
-      // Reapplies the state once the control is loaded, this time allowing transitions.
+      // Reapplies the states once the control is loaded, this time allowing transitions.
       Loaded += (s, e) =>
       {
-        this.ChangeVisualStateCurrency(true);
+        this.ChangeVisualStates(true);
+      };
+      IsEnabledChanged += (s, e) =>
+      {
+        // A disabled item may never be told that the pointer has left, so the hover is forgotten
+        // here and starts again with the next mouse enter.
+        if (!this.IsEnabled)
+        {
+          this.isPointerOver = false;
+        }
+        this.ChangeVisualStateCommon(true);
       };
       this.SetCustomDefaultValues();
     }
@@ -52,14 +72,33 @@
       }
       else
       {
-        // Goes straight to the state for the current IsCurrent value, so a fresh template starts
-        // in the right state without playing a transition.
-        ChangeVisualStateCurrency(false);
+        // Goes straight to the states for the present values, so a fresh template starts in the
+        // right states without playing a transition.
+        ChangeVisualStates(false);
       }
     }
     #endregion
 
 
+
+    #region Pointer tracking
+    /// <summary>
+    /// Shows the MouseOver state while the pointer is over an enabled item.
+    /// </summary>
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+      base.OnMouseEnter(e);
+      isPointerOver = true;
+      ChangeVisualStateCommon(true);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      isPointerOver = false;
+      ChangeVisualStateCommon(true);
+    }
+    #endregion Pointer tracking
 
     #region Private methods
     private void SetCustomDefaultValues()
@@ -82,6 +121,34 @@
       {
         VisualStateHelper.GoToState(this, "NotCurrent", useTransitions);
       }
+    }
+
+    /// <summary>
+    /// Handles the common state changes: Disabled wins over MouseOver, and MouseOver over Normal.
+    /// </summary>
+    private void ChangeVisualStateCommon(bool useTransitions)
+    {
+      if (!IsEnabled)
+      {
+        VisualStateHelper.GoToState(this, "Disabled", useTransitions);
+      }
+      else if (isPointerOver)
+      {
+        VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
+      }
+      else
+      {
+        VisualStateHelper.GoToState(this, "Normal", useTransitions);
+      }
+    }
+
+    /// <summary>
+    /// Sets the state of both groups, for a new template or a control that was just loaded.
+    /// </summary>
+    private void ChangeVisualStates(bool useTransitions)
+    {
+      ChangeVisualStateCommon(useTransitions);
+      ChangeVisualStateCurrency(useTransitions);
     }
 
     #endregion Private methods
